The preferences demo gives no sign of which menu is open: both tabs look the same whichever one was pressed last, and pressing the tab of the menu already on screen tears its buttons down and builds the same ones again. The demo also always begins on the save menu. The tab of the open menu should appear disabled and not respond to presses, while the other stays usable. A scene should also be able to choose in the inspector which menu appears first, with save remaining the default so existing scenes open as they do now.

The demo has two menus and two tab buttons, but nothing in the component knows which menu is open. changeToSaveMenu and changeToLoadMenu each forward to a method that builds the buttons, and that is all they do. Neither touches tabSavingMenu or tabLoadMenu, so after any press the tabs keep whatever look the scene gave them. The only clue to the current menu is the wording on the spawned entries.

The same gap explains the wasted rebuild. A press on the save tab while the save menu is open runs the foreach in showSaveButtonMenu, destroys every button and spawns identical ones. The user sees nothing useful happen. Since a switch costs a full round of Destroy and instantiation, a press that changes nothing should not reach that code at all.

The starting menu is fixed by the direct call to changeToSaveMenu in Start. Someone who wants to demonstrate loading first has to press a tab or change the script. The choice between the two menus is exactly the state the tabs need as well, so I want one small representation of it that serves both: a private enum, DemoMenu, with Save and Load, and a serialized startingMenu field of that type.

The tabs then need one place where a switch happens. I let both changeTo methods call openMenu with their own value, and Start calls openMenu with startingMenu. openMenu clears the old buttons, builds the requested set and finally updates the tabs. The changeTo methods keep their names and signatures, so the two AddListener lines in Start stay as they are.

For the marking itself I use Button.interactable. It does both halves of the job: a non-interactable button ignores clicks, and with Unity's default colour tint transition it is drawn in its disabled colour. The alternative is to tint the open tab by hand through its colour block, but then the original colours have to be remembered and restored, and a separate guard is still needed against the repeated press. If a scene gives a tab no transition, the tab still stops responding but shows no difference; that is a matter of how the scene styles its buttons.

Disabling has one cost I accept. When a selected button becomes non-interactable, Unity drops it from the event system's selection, so somebody driving the demo by keyboard or gamepad loses focus after pressing a tab. The sensible next focus could be the other tab or the first entry, and choosing that deserves its own decision. For a demo used mainly by pointer it seems tolerable.

The two show methods carry the same destroy loop, and once openMenu exists that teardown belongs there. I move it into clearMenuButtons, which also empties the list afterwards. At present neither loop empties menuButtons, and for the next loop to find the spawned buttons the spawning helper has to append to that list, so it keeps references to objects destroyed long ago. Calling Destroy on those again is harmless, but the list should describe the menu on screen. Emptying it after the loop, not during it, avoids changing the collection while it is being enumerated.

Take the default scene with an empty menuButtons list. Today Start leaves nine entries and both tabs as the scene set them, normally interactable. Pressing the load tab brings the list to eighteen entries, nine of them already destroyed, and pressing load again makes it twenty-seven. With openMenu, Start leaves nine entries with tabSavingMenu.interactable false and tabLoadMenu.interactable true. Pressing load gives nine entries and swaps the two flags, and the second press on load does nothing.

Now take a scene with startingMenu set to Load. There is no such setting today, so the save entries always come first. With the field, Start goes straight to openMenu(DemoMenu.Load): the load entries appear, the load tab is disabled and the save tab is live. No save menu is built and thrown away on the way there. The order inside Start still matters, because either menu takes its listeners from a helper, so the comment about creating both helpers first has to speak of openMenu.

Compatibility rests on the default. The initializer makes startingMenu Save, and a scene stored before the field exists has no value for it, so Unity keeps the initializer's value. The program also attaches this component at runtime with canvas.AddComponent<DemoPreferences>(), and that path gets the same default, so it still opens on the save menu. What it does notice is the disabled save tab.

A few smaller cases are worth settling. If the serialized number matches neither enum member, openMenu falls into its else branch and builds the save menu, and markOpenTab should agree, so it asks only whether the menu is Load. If a scene has deliberately disabled a tab, that setting is overridden on the first call, because the component now owns the flag. Marking comes after building, so a tab is only shown as open once its entries have been spawned.

A play mode test should pin the flags on both tabs after Start for each starting value, then after a switch in each direction, always expecting exactly one tab to be interactable. It should also check that menuButtons holds nine entries after several switches, and that a simulated pointer click on the disabled tab leaves the same button objects in place. That last check should go through the event system, because invoking onClick directly bypasses the interactable flag and still rebuilds the menu.

@@ -1,7 +1,8 @@
 /*
  * Unity component that runs the preferences demo. On Start it creates one in-memory SavingSystem
  * and hands it, with the shared key and result texts, to a saving helper and a loading helper. Two
- * tab buttons switch between menus; each switch destroys the current menu buttons and spawns nine
+ * tab buttons switch between menus, and the tab of the open menu is disabled until the other one is
+ * chosen; startingMenu picks the menu shown first. Each switch destroys the current menu buttons and spawns nine
  * new ones from a prefab, each wired to the matching handler on the chosen helper. Values live
  * only in the SavingSystem's dictionary, since nothing here calls its Save or Load.
  */
@@ -36,15 +37,28 @@
     [SerializeField]
     private Button tabLoadMenu;
 
+    // The menu that is open when the demo starts. Scenes that do not set it begin with saving.
+    [SerializeField]
+    private DemoMenu startingMenu = DemoMenu.Save;
+
+    /// <summary>
+    /// The menus that the tab buttons switch between.
+    /// </summary>
+    private enum DemoMenu
+    {
+        Save,
+        Load
+    }
+
     private void Start()
     {
-        // Both helpers must exist before changeToSaveMenu runs, because building each button's
+        // Both helpers must exist before openMenu runs, because building each button's
         // listener from savingPreferences.onStringMenu and the like needs a non-null instance.
         savingSystem = new SavingSystem("DEMO_PREFERENCES");
         savingPreferences = new DemoSavingPreferences(savingSystem, newKey, result);
         loadPreferences = new DemoLoadPreferences(savingSystem, newKey, result);
 
-        changeToSaveMenu();
+        openMenu(startingMenu);
 
         tabSavingMenu.onClick.AddListener(changeToSaveMenu);
         tabLoadMenu.onClick.AddListener(changeToLoadMenu);
@@ -52,12 +66,53 @@
 
     private void changeToSaveMenu()
     {
-        showSaveButtonMenu();
+        openMenu(DemoMenu.Save);
     }
 
     private void changeToLoadMenu()
     {
-        showLoadButtonMenu();
+        openMenu(DemoMenu.Load);
+    }
+
+    /// <summary>
+    /// Replaces the buttons on screen with those of the given menu and marks its tab as open.
+    /// </summary>
+    private void openMenu(DemoMenu menu)
+    {
+        clearMenuButtons();
+
+        if (menu == DemoMenu.Load)
+        {
+            showLoadButtonMenu();
+        }
+        else
+        {
+            showSaveButtonMenu();
+        }
+
+        markOpenTab(menu);
+    }
+
+    /// <summary>
+    /// Disables the tab of the open menu, so that it stands out and cannot rebuild the same menu,
+    /// and enables the other tab.
+    /// </summary>
+    private void markOpenTab(DemoMenu menu)
+    {
+        bool loadIsOpen = menu == DemoMenu.Load;
+        tabSavingMenu.interactable = loadIsOpen;
+        tabLoadMenu.interactable = !loadIsOpen;
+    }
+
+    private void clearMenuButtons()
+    {
+        // Unity's Destroy takes effect at the end of the frame, so the list is emptied here to
+        // hold only the buttons of the menu that is built next.
+        foreach (GameObject button in menuButtons)
+        {
+            Destroy(button);
+        }
+        menuButtons.Clear();
     }
 
     /// <summary>
@@ -78,13 +133,6 @@
 
     private void showSaveButtonMenu()
     {
-        // Clears the previous menu before the save buttons are added; Unity's Destroy takes effect
-        // at the end of the frame.
-        foreach (GameObject button in menuButtons)
-        {
-            Destroy(button);
-        }
-
         spawnMenuButtonObj("save string", savingPreferences.onStringMenu);
         spawnMenuButtonObj("save integer", savingPreferences.onIntMenu);
         spawnMenuButtonObj("save decimal", savingPreferences.onDecimalMenu);
@@ -98,11 +146,6 @@
 
     private void showLoadButtonMenu()
     {
-        foreach (GameObject button in menuButtons)
-        {
-            Destroy(button);
-        }
-
         spawnMenuButtonObj("load string", loadPreferences.onStringMenu);
         spawnMenuButtonObj("load integer", loadPreferences.onIntMenu);
         spawnMenuButtonObj("load decimal", loadPreferences.onDecimalMenu);
